A health pickup collected at or near full health throws away whatever does not fit under MaxHealth, so the player gets little or nothing for lifting it. Let a designer choose, per pickup, how many credits each wasted health point is worth, so that a late health pickup still rewards the player. Pickups that do not set this must give exactly what they give now.

When a pickup is collected, it compares CurrentHealth plus HealthValue with MaxHealth. Below the maximum it stores the sum; otherwise it stores MaxHealth and the difference disappears. Nothing records how much was lost. The credits a few lines further down depend only on CurrentCredits and CreditValue, so a pickup worth 30 health pays the same whether the ship needs all 30 points or none of them. The need comes from that missing link between the cap and the payout.

I want a rate on the component next to CreditValue, a public float like its neighbours, so it can be set per prefab. Raising CreditValue on health pickups would be simpler, but it pays the same bonus to a player who uses the whole value, which defeats the purpose. Refusing to collect at full health is another possibility, but it would leave the object hanging in the beam and would do nothing for the partly wasted case. Paying for the surplus covers both. The rate starts at zero, which leaves the credit sum equal to CurrentCredits plus CreditValue as today.

Take 80 health of 100, a HealthValue of 30, 10 credits and a CreditValue of 2.7. Today that ends at 100 health and 12 credits. With a rate of 0.5 the surplus is 10 points, worth 5 credits, so the sum is 17.7 and the player ends with 17. At 100 of 100 with the same HealthValue and rate but no CreditValue, today's credits stay at 10; afterwards all 30 points are surplus and the total becomes 25. From 70 of 100 the value fits exactly, the surplus is zero and nothing extra is paid.

Two details need care. If CurrentHealth is somehow already above MaxHealth, the present lines pull it back to the maximum, and I keep that, but the pickup must not pay for points it did not bring. I therefore limit the surplus to HealthValue: 120 of 100 with a value of 30 pays for 30 points and not 50. A negative HealthValue in that same state would make the limited surplus negative, so only a positive surplus pays. The other detail is truncation: the bonus belongs in the same float sum as CreditValue, cut to an int once. With 10 credits, a CreditValue of 2.5 and a bonus of 0.5, one cut gives 13, while cutting each part separately would give 12.

The existing tests build pickups by setting fields such as ZapValue and IsShield, and those keep working because the new rate is optional. Tests for this should pin down the partial surplus, the full-health case, the exact fit, the single truncation, and a pickup with the rate left at zero that ends with the same health and credits as now. The comments on the health cap and on the credit sum also have to describe the surplus.

@@ -15,6 +15,9 @@
 	public int LifeValue;
 	public float TimeValue;
 	public float CreditValue;
+	// Credits paid for each point of HealthValue that does not fit under MaxHealth. At zero, the
+	// default, the surplus is simply lost.
+	public float SurplusHealthCredit;
 	public bool IsShield;
 	public bool IsCloke;
 	public GameObject CollectedGameObject;
@@ -37,15 +40,29 @@
 					lcnt = (LevelControler)lc.GetComponent(typeof(LevelControler));
 					if (lcnt != null) {
 						// Health is capped at MaxHealth: with 80 of 100 and a value of 30, it
-						// becomes 100.
-						if (!(lcnt.CurrentHealth + HealthValue >= lcnt.MaxHealth) && lcnt.CurrentHealth + HealthValue != lcnt.MaxHealth) lcnt.CurrentHealth = lcnt.CurrentHealth + HealthValue; else lcnt.CurrentHealth = lcnt.MaxHealth;
+						// becomes 100 and 10 points are surplus.
+						float surplus = 0f;
+						if (lcnt.CurrentHealth + HealthValue < lcnt.MaxHealth) {
+							lcnt.CurrentHealth = lcnt.CurrentHealth + HealthValue;
+						} else {
+							// Health that was already above the maximum did not come from this
+							// pickup, so the surplus is never more than HealthValue.
+							surplus = Math.Min(lcnt.CurrentHealth + HealthValue - lcnt.MaxHealth, HealthValue);
+							lcnt.CurrentHealth = lcnt.MaxHealth;
+						}
 						lcnt.CurrentLife = lcnt.CurrentLife + LifeValue;
 						lcnt.CurrentZappers = lcnt.CurrentZappers + ZapValue;
 						lcnt.AmmoCount[0] = lcnt.AmmoCount[0] + ZapValue;
 						lcnt.TimeAddjustment = lcnt.TimeAddjustment + TimeValue;
+						// The pay for surplus health joins CreditValue before the cut below, so
+						// that fractions of the two can add up to a whole credit.
+						float credits = CreditValue;
+						if (surplus > 0f) {
+							credits += surplus * SurplusHealthCredit;
+						}
 						// Credits are added as a float and truncated back to an int, so 10 plus
 						// 2.7 gives 12.
-						lcnt.CurrentCredits = (int)(lcnt.CurrentCredits + CreditValue);
+						lcnt.CurrentCredits = (int)(lcnt.CurrentCredits + credits);
 						if (IsShield) {
 							// If a shield already exists, its health is reset to the prefab's
 							// value rather than adding a second one. Otherwise, a new shield is
